The directory service settings panel gives no diagnostic record of what it does. When Save is greyed out, refused or stopped by validation, or when the stored schema matches nothing in the list, whoever supports the installation has only the screen to go on, and a completed write leaves no trace here either. Please have the panel record the loaded setting, an unmatched schema, why saving is unavailable or refused, which fields validation rejected, and when a setting is about to be written and has been written. The logon user and password must never appear in the records. Messages and behaviour on screen stay as they are.

I start with what the panel tells anyone after the fact, which is nothing. The constructor sets SaveBtn.IsEnabled to false when AdminFlag is not 1 and keeps quiet about it. The click handler shows an information box when AdminFlag is 0 and keeps no record of the refusal. Once SetADSetting returns, the settings-changed notification goes out, but nothing here notes that a write took place. Someone asked later why a setting did not change has to reconstruct it from memory of the screen.

The load has a quieter problem. The existing comment beside the schema assignment says that a stored Schema other than 0 matches no item and leaves nothing selected. AdSetting then casts SelectedValue to int, and its own comment says that unboxing null throws. So the cause is present at load time while the symptom appears only on a save, as an exception that does not mention the stored value. A warning at load, carrying that value, connects the two.

For the output I use System.Diagnostics.Trace. I have no evidence in these lines of a logging class that the panel already calls, and inventing a dependency on one would be a guess. Trace is in the standard library, separates information from warnings, and lets the host decide where records go through its listeners. I write the name in full, as the code already does with System.Windows.MessageBox. The calls take effect only if the build defines TRACE, which is probably the case since it is the usual project default, but it has to be checked along with the listener configuration.

The most important constraint is what must not be written. The connection model holds LogonUser and LogonPassword beside harmless values. I therefore want one private method, DescribeSetting, to choose the fields for both the load record and the pre-write record: ID, flag, address, port, schema and base DN. Formatting the model separately at each call would make it too easy for a later change to slip a credential into one of them. The comment in that method states the omission so it does not look like an oversight.

For validation, a bare statement that a save was stopped is of little use, because five checks feed one boolean. I could collect a name in every failing branch, but that spreads the diagnostics over the whole method. The binding field's branch compares Background with the error brush and resets it to normal, and the other fields probably follow the same pattern. So at the end of the pass, the fields still carrying that brush are the rejected ones, and a single block before the return can list them. It runs only when flagOk is false, and it changes neither the flag nor any brush.

That comparison needs some care. If the brush resource were missing, error would be null and a rejected field's Background would be null too, so calling Equals on the property would throw from code that is only there to report. The static object.Equals handles that case and still names the field. I also put the address and port texts in quotes, because an empty or blank entry is otherwise hard to recognise in a record. For the binding name and the password only the field label is recorded.

Around the write I want two records rather than one. AdSetting reports the filled model just before returning it, and the click handler reports the ID and user after SetADSetting has come back. If the remote call throws, the first record exists without the second, which locates the failure without catching anything. I do not add a try block, since that would raise the question of what to do with the exception, and it should keep propagating as it does now. The second record says only that the call returned; these lines do not look at any result from it.

Two examples make the difference concrete. With a stored Schema of 1, the present code leaves the combo box empty and says nothing. The new code leaves it just as empty, but warns that "stored Schema 1 matches no item in the list", and then records the loaded setting. With user 12 and AdminFlag 0 in the click handler, today there is only the message box. Afterwards there is also the warning "SystemInnerDirectory: save refused for user 12, AdminFlag 0.", and the same box still follows.

User text goes into Trace as an argument and never as the format string itself, so a brace typed into the address or base DN cannot cause a format error.

A test can attach a listener and pin down several things. A Schema of 1 should give one warning with that number, and 0 should give none. A rejected pass with only the binding name empty should list BindingName alone. A successful save should give the pre-write record followed by the written record. Most valuable of all, with distinctive values for LogonUser and LogonPassword, neither string should occur in any captured record.

@@ -48,6 +48,8 @@
             if (userModel.AdminFlag != 1)
             {
                 SaveBtn.IsEnabled = false;
+                System.Diagnostics.Trace.TraceInformation("SystemInnerDirectory: Save disabled for user {0}, AdminFlag {1}.",
+                    ASMAccount.PermissionController.Instance.LogOnUserInfo.UserSeq, userModel.AdminFlag);
             }
         }
         #endregion
@@ -67,6 +69,8 @@
             // no notification is raised.
             if (userModel.AdminFlag == 0)
             {
+                System.Diagnostics.Trace.TraceWarning("SystemInnerDirectory: save refused for user {0}, AdminFlag {1}.",
+                    ASMAccount.PermissionController.Instance.LogOnUserInfo.UserSeq, userModel.AdminFlag);
                 System.Windows.MessageBox.Show(Properties.Resources.COMMON_0008, Properties.Resources.COMMON_0006,
                     MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK, MessageBoxOptions.None);
                 return;
@@ -103,6 +107,10 @@
 
                 ASMASDBRemoteObject.ASDBRemoteObjectManager.Instance.ASDB.SetADSetting(adModel);
             }
+
+            // Pairs with the record made in AdSetting; if only that one exists, the write failed.
+            System.Diagnostics.Trace.TraceInformation("SystemInnerDirectory: setting ID={0} written by user {1}.",
+                adModel.ActiveDirectoryID, ASMAccount.PermissionController.Instance.LogOnUserInfo.UserSeq);
 
             // Reached after either save path, so the notification is raised only once a setting
             // has been written.
@@ -132,9 +140,17 @@
             // SettingComboBoxResource. A stored Schema other than 0 matches no item and leaves
             // nothing selected.
             this.LDAPSchemaCmb.SelectedValue = adConnectModel.Schema;   //Schema
+            if (this.LDAPSchemaCmb.SelectedValue == null)
+            {
+                // AdSetting throws while nothing is selected, so the cause is recorded here.
+                System.Diagnostics.Trace.TraceWarning("SystemInnerDirectory: stored Schema {0} matches no item in the list; saving fails until one is selected.",
+                    adConnectModel.Schema);
+            }
             LDAPBaseTxt.Text = adConnectModel.BaseDN;//BaseDN
             this.LDAPBindingTxt.Text = adConnectModel.LogonUser; //LogonUser
             this.LDAPPasswordTxt.Password = adConnectModel.LogonPassword;   //Password
+
+            System.Diagnostics.Trace.TraceInformation("SystemInnerDirectory: setting loaded. {0}", DescribeSetting(adConnectModel));
 
         }
         #region [1] Combo Add Item
@@ -241,6 +257,34 @@
             else if (LDAPBindingTxt.Background.Equals(error))
             {
                 LDAPBindingTxt.Background = normal;
+            }
+
+            if (!flagOk)
+            {
+                // After the pass above, only the fields rejected in it carry the error brush.
+                System.Collections.Generic.List<string> ngFields = new System.Collections.Generic.List<string>();
+                if (object.Equals(LDAPAddressTxt.Background, error))
+                {
+                    ngFields.Add("Address");
+                }
+                if (object.Equals(LDAPPorttext.Background, error))
+                {
+                    ngFields.Add("Port");
+                }
+                if (object.Equals(LDAPPasswordTxt.Background, error))
+                {
+                    ngFields.Add("Password");
+                }
+                if (object.Equals(LDAPBaseTxt.Background, error))
+                {
+                    ngFields.Add("BaseDN");
+                }
+                if (object.Equals(LDAPBindingTxt.Background, error))
+                {
+                    ngFields.Add("BindingName");
+                }
+                System.Diagnostics.Trace.TraceWarning("SystemInnerDirectory: validation rejected {0}. Address='{1}', Port='{2}'",
+                    string.Join(", ", ngFields.ToArray()), LDAPAddressTxt.Text, LDAPPorttext.Text);
             }
 
             // True when the toggle is off, or when it is on and all five checks passed.
@@ -267,7 +311,22 @@
             adSetting.LogonUser = this.LDAPBindingTxt.Text;
             adSetting.LogonPassword = this.LDAPPasswordTxt.Password;
 
+            System.Diagnostics.Trace.TraceInformation("SystemInnerDirectory: setting about to be written. {0}", DescribeSetting(adSetting));
+
             return adSetting;
+        }
+
+        /// <summary>
+        /// 診断ログ用の設定概要
+        /// </summary>
+        /// <param name="setting"></param>
+        /// <returns></returns>
+        private static string DescribeSetting(ASMSettingDataModel.ADConnectModel setting)
+        {
+            // LogonUser and LogonPassword are left out on purpose and must stay out of the trace.
+            return string.Format("ID={0}, Enabled={1}, Address='{2}', Port='{3}', Schema={4}, BaseDN='{5}'",
+                setting.ActiveDirectoryID, setting.DirectroryServiceFlag, setting.IPAddress,
+                setting.Port, setting.Schema, setting.BaseDN);
         }
         #endregion
     }
